The report list only copes with tidy rows. A report whose report date or fill-in time is blank, or with any date that cannot be read, breaks loading part way, so that report and all those after it are missing or incomplete. A row with no accounting period shows an invented period "00". A report whose ID contains "@" opens with the wrong ID and model code.

Every returned row should be listed. Blank dates should show as empty cells, unreadable ones as received, and a missing period as the year alone. Double-clicking must always open the right report.

The loop that fills the list trusts three things about each row: that ReportTime and EndEditTime always hold a date, that a period is always present, and that the report ID never contains "@". The comments beside the code state the first and the last outright. I read those as known limits, not as guarantees, because nothing in these lines checks them before relying on them.

The dates do the most harm. DateTime.Parse throws a FormatException on an empty string, and ReportTime and EndEditTime go straight into it. CheckDate is tested for blank first, but text that is no date still reaches the same call. The item is added to listViewReport before any of this runs, so a bad ReportTime leaves a row that shows only its status and name, and nothing in the loop body catches the exception.

Take a row with ReportTime blank. Today the status and the report name are in place, then the parse throws, the remaining cells are never added, and the rows after it are never reached. With the new lines the same row gets an empty date cell, the period, maker, fill-in time, checker and check date follow in their usual columns, and the loop goes on to the next row.

For a value that is present but unreadable, such as "n/a" in CheckDate, I have two choices: show nothing or show the text. An empty cell would make a damaged value look like a missing one, and for CheckDate it would look exactly like a report that nobody has checked. So I return the trimmed text as it came. The user sees something odd in the right column and can tell which report needs attention.

All three date columns need the same rule, so I put it in one private method, GetDateText, instead of repeating the blank test that CheckDate has today. Copying that test to the other two columns would be the smallest step the code suggests, but it would still throw on "n/a" and would leave three copies to keep in step. Valid dates still pass through DateTime.Parse and ToShortDateString, so their display is the same as now.

I catch FormatException around the parse and use no TryParse. The style of this control suggests an early framework version, and DateTime.TryParse may not exist on the one the project targets; that would have to be checked before relying on it. The catch is narrow on purpose: it covers only the case where the text is no date, and it encloses a single statement. An exception per bad value costs little when such values are rare.

Another option is to wrap the whole row in a try block and skip the row when something fails. I reject that because it hides a report the user may have to finish, and a failure after the item is added would still leave a half-filled line behind. Checking each value keeps the row, and it keeps every sub-item lined up with its column, which the list depends on because the cells are matched by position.

The period has a quieter fault. PadLeft(2,'0') turns an empty string into "00", so KjYear "2003" with a blank Period shows as "2003.00", which reads like a real period. GetPeriodText returns just "2003" in that case. Period "3" still gives "2003.03" and "12" still gives "2003.12". If both values are blank the cell is empty, where today it shows ".00". A blank year with a period present keeps its present form, since that text at least invents nothing.

The "@" problem lies in the Tag. The two codes are joined into one string and the double-click handler cuts it at the first "@". With ReportID "A@7" and ReportModelCode "M01" the Tag is "A@7@M01", so ReportCode becomes "A" and ModelCode becomes "7@M01". Both are wrong, and the handler has no way to notice. At best the dialog then fails to find the report; at worst it probably opens a different one.

Cutting at the last "@" instead would only move the limit to the model code, and a rarer separator would make the fault less likely without ending it. Tag accepts any object, so I store a two-element string array with the ID first and the model code second. The handler then reads the elements by index and there is nothing to split. For "17" and "M01" it passes the same two values as before. Both parts are trimmed when they are stored, so the trim in the handler has no more work to do.

The change of Tag type matters only to code that reads it. The list view's items are filled and read inside this control, so I change the writer and the reader together. Several comments would become false: the header's account of the joined Tag, the note on its format, and the warnings that dates must always be present. I rewrite those, and I say in the header and in the summary of QueryMyReports that a row with faulty values is still listed.

A test should feed the loop a table with a good row, a row with blank ReportTime and EndEditTime, a row with "n/a" as CheckDate, and another good row, then check that all four appear with eight cells each and that "n/a" is shown as it stands. It should pin the period texts for "3", "12" and blank. For the double-click it should use the ID "A@7" with model "M01" and confirm that both reach the dialog whole, alongside a plain ID such as "17".

@@ -1,8 +1,9 @@
 /*
  * A user control that lists report records from a web service and opens one for editing on
  * double-click. On Load, QueryMyReports sends a "CR_ReportCenter_QueryMyReport" request and fills
- * the list view with one item per returned row. Each item's Tag holds the report ID and model code
- * joined by "@". The double-click handler splits that Tag back apart, opens a CommonReport dialog
+ * the list view with one item per returned row; a blank or unreadable date in a row does not stop
+ * that row or the ones after it from being listed. Each item's Tag holds the report ID and model
+ * code as a two-element string array. The double-click handler reads both, opens a CommonReport dialog
  * modally and reloads the list once it closes. The column order set in InitializeComponent (status
  * first) must match the order in which QueryMyReports adds sub-items.
  */
@@ -159,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// 查询我的报表
+		/// 查询我的报表(日期或会计期间不完整的报表也会列出)
 		/// </summary>
 		private void QueryMyReports()
 		{
@@ -190,36 +191,64 @@
 						}
  
 						ListViewItem oListViewItem					= this.listViewReport.Items.Add(aReportState);
-						// Tag format is "ReportID@ReportModelCode", for example "17@M01". The
-						// double-click handler splits at the first "@", so the ID part must not
-						// contain one.
-						oListViewItem.Tag							= oDataRow["ReportID"].ToString().Trim()+"@"+oDataRow["ReportModelCode"].ToString().Trim();
+						// Tag holds the report ID and the model code, in that order. They are kept
+						// apart, so either one may contain any character.
+						oListViewItem.Tag							= new string[] {oDataRow["ReportID"].ToString().Trim(),oDataRow["ReportModelCode"].ToString().Trim()};
 						oListViewItem.SubItems.Add(oDataRow["ReportName"].ToString().Trim());
-						// DateTime.Parse throws on a blank or unparseable value, so ReportTime and
-						// EndEditTime must always hold a date.
-						oListViewItem.SubItems.Add(DateTime.Parse(oDataRow["ReportTime"].ToString().Trim()).ToShortDateString());
-						// The period is padded to two digits, so KjYear "Y" with Period "3" shows
-						// as "Y.03", and Period "12" stays "12".
-						oListViewItem.SubItems.Add(oDataRow["KjYear"].ToString().Trim()+"."+oDataRow["Period"].ToString().Trim().PadLeft(2,'0'));
+						// Any of the three dates may be blank or unreadable. A cell is added in
+						// every case, so each item has as many sub-items as there are columns.
+						oListViewItem.SubItems.Add(GetDateText(oDataRow["ReportTime"]));
+						oListViewItem.SubItems.Add(GetPeriodText(oDataRow["KjYear"].ToString().Trim(),oDataRow["Period"].ToString().Trim()));
 						oListViewItem.SubItems.Add(oDataRow["Maker"].ToString().Trim());
-						oListViewItem.SubItems.Add(DateTime.Parse(oDataRow["EndEditTime"].ToString().Trim()).ToShortDateString());
+						oListViewItem.SubItems.Add(GetDateText(oDataRow["EndEditTime"]));
 						oListViewItem.SubItems.Add(oDataRow["Checker"].ToString().Trim());
-						// CheckDate may be blank, and an empty cell is then added so every item
-						// has the same number of sub-items as there are columns.
-						if(oDataRow["CheckDate"].ToString().Trim()!="")
-						{
-							oListViewItem.SubItems.Add(DateTime.Parse(oDataRow["CheckDate"].ToString().Trim()).ToShortDateString());
-						}
-						else
-						{
-							oListViewItem.SubItems.Add("");
-						}
+						oListViewItem.SubItems.Add(GetDateText(oDataRow["CheckDate"]));
 						
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// 取得日期列的显示文本
+		/// </summary>
+		private string GetDateText(object oValue)
+		{
+			string aValue					= oValue.ToString().Trim();
+
+			if(aValue=="")
+			{
+				return "";
+			}
+
+			try
+			{
+				return DateTime.Parse(aValue).ToShortDateString();
+			}
+			catch(FormatException)
+			{
+				// Text that is no date is shown as received, so that it is not mistaken for a
+				// missing date.
+				return aValue;
+			}
+		}
+
+		/// <summary>
+		/// 取得会计期间列的显示文本
+		/// </summary>
+		private string GetPeriodText(string aYear,string aPeriod)
+		{
+			// Padding a blank period would show it as "00", so the year then stands alone.
+			if(aPeriod=="")
+			{
+				return aYear;
+			}
+
+			// The period is padded to two digits, so year "Y" with period "3" shows as "Y.03",
+			// and period "12" stays "12".
+			return aYear+"."+aPeriod.PadLeft(2,'0');
+		}
+
 		private void listViewReport_DoubleClick(object sender, System.EventArgs e)
 		{
 			// With MultiSelect off, at most one item is selected; a double-click on empty space
@@ -229,9 +258,10 @@
 				return;
 			}
 			
-			string aTag						= this.listViewReport.SelectedItems[0].Tag.ToString().Trim();
-			string ReportCode				= aTag.Substring(0,aTag.IndexOf("@"));
-			string ModelCode				= aTag.Substring(aTag.IndexOf("@")+1);
+			// QueryMyReports stores the report ID first and the model code second.
+			string[] aTag					= (string[])this.listViewReport.SelectedItems[0].Tag;
+			string ReportCode				= aTag[0];
+			string ModelCode				= aTag[1];
 			// SubItems[1] is the report name, because SubItems[0] holds the status.
 			string aModelName				= this.listViewReport.SelectedItems[0].SubItems[1].Text.Trim();
 
